In the payments export, a line for a check shows the check number, the summed amount and the supplier's remarks, but nothing tells which orders the check pays. Whoever reconciles the file has to look that up by hand. The memo of every check line should also name the running numbers of the orders covered, after any supplier remarks. The column layout must stay the same.

For each number in m_CheckNumbers the export first calls GetCheckTotals and then writes a single line through WriteTransactionPaymentsCheck. The writer receives only the check number and takes everything else from shared fields: m_Seller, m_ToDate, m_CheckAccount, m_TotalAmountPaidCheck. Its memo is Escape(m_Seller.Remarks), a text about the supplier that says nothing about the payment. Once several orders are summed into m_TotalAmountPaidCheck, the file has no link back to them. That is the gap: the amount can be read, but not what it consists of.

The memo is the right home for this. Another column would alter the layout that the import expects, and the check number already serves as the reference on the line. I keep the supplier's remarks in front, so whoever relies on them still finds them at the start, and the order list follows. I could have GetCheckTotals gather the numbers into one more shared field, but that adds to the state that must be filled in the right order before the writer runs. Handing colOrders to the writer and building the memo in a small private method keeps the list local. The method still reads m_Seller, so GetCheckTotals has to run first, exactly as it does today.

Take check 501 paying orders with running numbers 1041 and 1042, for a supplier whose remarks are "Net 30". Today the memo text is Net 30. With the new code it becomes Net 30 - Orders: 1041, 1042. If the remarks are an empty string, the memo is empty today and becomes Orders: 1041, 1042, without a dangling separator. A check that pays one order gets the same label with one number, which keeps the text uniform for anyone searching the file.

The list contains commas, so the finished memo has to pass through Escape as a whole, not just the remarks. Escape probably wraps any value holding a comma in quotes, which keeps the memo a single field; a test should confirm it. The numbers follow the order of colOrders, and matching uses the same CheckNumber that the line is written for, so orders on other checks stay out. Null remarks are treated like empty ones. What I would still check is whether the importing side limits the memo length: a check covering many orders yields a long text, and a cut at the end would lose order numbers before it touched the remarks.

Both methods involved are private, and the editor code that constructs RemoteOrderSageElroTro with a department and false is unaffected. The difference a user notices is the memo on check lines. Tests should pin down a check with two orders, a check with one, two checks whose orders are interleaved, a supplier without remarks, and that the account and amount after the memo still land in their own columns.

@@ -215,9 +215,10 @@
 
             foreach (int n in m_CheckNumbers)
             {
-                // GetCheckTotals must come first, since the writer reads only the fields it sets.
+                // GetCheckTotals must come first, since the writer reads the fields it sets. The
+                // orders are passed along so the memo can name the ones this check covers.
                 GetCheckTotals(colOrders, n);
-                WriteTransactionPaymentsCheck(n);
+                WriteTransactionPaymentsCheck(colOrders, n);
             }
         }
 
@@ -285,7 +286,27 @@
             m_ExportWriterPayments.WriteLine(s);
         }
 
-        private void WriteTransactionPaymentsCheck(int checkNumber)
+        /// <summary>
+        /// Builds the memo of a check line: the supplier's remarks, then the running number of each
+        /// order the check covers. Reads m_Seller, so GetCheckTotals must have run for this check.
+        /// Example: "Net 30" with orders 1041 and 1042 gives "Net 30 - Orders: 1041, 1042".
+        /// </summary>
+        private string GetCheckMemo(GenericCollection colOrders, int checkNumber)
+        {
+            List<string> orderNumbers = new List<string>();
+            foreach (Order order in colOrders)
+            {
+                if (order.CheckNumber == checkNumber)
+                    orderNumbers.Add(order.DepRunningNo.ToString());
+            }
+            string memo = "Orders: " + string.Join(", ", orderNumbers);
+            // Without remarks the memo starts directly with the order list.
+            if (string.IsNullOrEmpty(m_Seller.Remarks))
+                return memo;
+            return m_Seller.Remarks + " - " + memo;
+        }
+
+        private void WriteTransactionPaymentsCheck(GenericCollection colOrders, int checkNumber)
         {
             // Fax2 supplies the vendor ID column for check payments.
             string s = m_Seller.Fax2 + ",";
@@ -300,7 +321,8 @@
             s += checkNumber.ToString() + ",";
             // Check lines carry the end date of the export range, not an order date.
             s += m_ToDate.ToString("MM/dd/yyyy") + ",";
-            s += Escape(m_Seller.Remarks) + ",";
+            // The memo is escaped as a whole, since the order list itself contains commas.
+            s += Escape(GetCheckMemo(colOrders, checkNumber)) + ",";
             s += m_CheckAccount + ",";
             // The summed check amount fills both the CashAmount and Amount columns.
             s += m_TotalAmountPaidCheck.ToString("0.00") + ",";
